The centre line of the BBN band is lagged one bar so that the current bar does not influence its own band, but the four lines around it still widen and narrow with the current close. A sharp move therefore pushes the band away from itself, and the lines shift while the bar forms. The band's width should depend only on earlier bars, like its centre. Multipliers, window and styling stay as they are.

The centre line MID is the BBN-bar average of the typical price passed through REF with a lag of 1, and the comment above it gives the purpose: the current bar must not feed its own band. HL, LL, HL2 and LL2 are then built as MID plus or minus P1 or P2 times STDP(CLOSE, BBN), and that deviation has no lag. So the centre comes from the window ending on the previous bar while the width comes from the window ending on the current one. The current close does feed the band, through the width, and the stated intent holds for only half of the calculation.

The effect is largest exactly when the band matters. Take BBN at 10, ten earlier bars that are each flat at one price, alternating 99 and 101, and a current bar flat at 110. MID is 100. The present lines measure the deviation over four closes of 99, five of 101 and the 110, which is about 3.11, so with P2 at 2 the upper outer line HL2 lands near 106.2 and LL2 near 93.8. Lagged to match MID, the deviation is that of the ten earlier closes, which is 1, so HL2 is 102 and LL2 is 98. The breakout close stands 8 above the outer line instead of about 3.8, and the lines no longer depend on where the current close ends up.

I could remove the mismatch the other way, by dropping the lag from MID, but that contradicts the reason written beside it and makes the whole band follow the forming bar. Lagging the deviation keeps that reason true. I compute it once into its own series, SD, instead of wrapping REF around the same call in four places, because a single definition keeps the four lines from drifting apart. SD only feeds the band lines, so I do not add it to what the method returns. The deviation stays that of the close, although MID averages the typical price; that is a separate choice which the existing comment states openly, and I leave it alone.

At the start of the data the lagged deviation should have no value on the first bar, but MID already carries the same lag over the same window, so I expect the bands to begin where they do now. A flat run gives a deviation of 0, and all four lines then sit on MID for the next bar even if that bar jumps. That is a consequence of using only earlier bars. The comment on the bands has to mention the lag too, and its worked numbers still hold.

Anyone using these bands will see the four lines take different values across the history, not only on the latest bar, while MID stays put. A test should change only the last bar's close and check that none of the five lines moves on that bar, then add one more bar and check that the changed close now shows in the width. It should also pin the alternating example above with its values of 102 and 98.

@@ -67,6 +67,7 @@
             this.DataProvider = DP;
             // var
             FormulaData MID;
+            FormulaData SD;
             FormulaData HL;
             FormulaData LL;
             FormulaData HL2;
@@ -198,19 +199,23 @@
             MID = REF(MA((H + L + C) / 3, BBN), 1);
             MID.Name = "MID";
             MID.SetAttrs("Width3,ColorBlue");
-            // Both band pairs share MID and the same BBN-bar population standard deviation of the
-            // close, and only the multiplier differs. Example: MID 100 and STDP 2 give HL 102 and
-            // LL 98 with P1 = 1, and HL2 104 and LL2 96 with P2 = 2.
-            HL = MID + P1 * STDP(CLOSE, BBN);
+            // Band width: the BBN-bar population standard deviation of the close, shifted back one
+            // bar like MID. Centre and width then cover the same bars, and the current close moves
+            // neither of them. It is named but not returned.
+            SD = REF(STDP(CLOSE, BBN), 1);
+            SD.Name = "SD";
+            // Both band pairs share MID and SD, and only the multiplier differs. Example: MID 100
+            // and SD 2 give HL 102 and LL 98 with P1 = 1, and HL2 104 and LL2 96 with P2 = 2.
+            HL = MID + P1 * SD;
             HL.Name = "HL";
             HL.SetAttrs("Width2,ColorBlack");
-            LL = MID - P1 * STDP(CLOSE, BBN);
+            LL = MID - P1 * SD;
             LL.Name = "LL";
             LL.SetAttrs("Width2,ColorBlack");
-            HL2 = MID + P2 * STDP(CLOSE, BBN);
+            HL2 = MID + P2 * SD;
             HL2.Name = "HL2";
             HL2.SetAttrs("Width2,ColorBlack");
-            LL2 = MID - P2 * STDP(CLOSE, BBN);
+            LL2 = MID - P2 * SD;
             LL2.Name = "LL2";
             LL2.SetAttrs("Width2,ColorBlack");
             SETTEXTVISIBLE(MID, false);
